The info popup has a back icon slot, but every call to UpdateInfo switches it off, so there is no way to put a sprite behind the front icon. Typical uses are a badge frame, a glow or a coloured plate. Screens that want this layered look have to reach into the view themselves.

Callers should be able to pass an optional back sprite along with the other content. It should be fitted to the same 220 by 220 box as the other icons and shown only when one is given. Existing calls must behave exactly as they do today.

UpdateInfo fills in the title and body labels, picks a body pivot, then handles two icon sources. The first is an NGUI atlas sprite looked up by name. It is hidden again if the lookup fails. The second is a Unity Sprite placed on frontIconSprite. Both are fitted into maxSize, which is 220 by 220. After that, backIconSprite.enabled is set to false unconditionally, and BackgroundScaler.Reposition refits the background. So the view holds a third sprite widget that no code path can ever show. The method has no parameter for it, and the one line that touches it turns it off.

The obvious gap is a way to feed that widget. I want an optional back sprite to come in with the rest of the content. It should be fitted to the same box as the front icon and shown only when present. Existing callers pass four arguments, for example UpdateInfo("wide", null, "Town Hall", ...) or UpdateInfo(null, null, "", "Body"). So I cannot just change the signature or make a breaking reorder.

I keep the four-argument UpdateInfo and have it forward to a new five-argument overload with a null back icon. The back icon goes right after the front icon, because the two are naturally grouped. A C# optional parameter at the end would also work. But it would put the sprite after the strings, which reads oddly next to the existing icon parameters. It also changes the method's binary signature, which other assemblies or a state class might bind to. The explicit forwarding overload leaves the old method exactly where it was.

For sizing I reuse what the front icon already does. The sprite goes into sprite2D, CIGUtilities.ScaleSprite is called against maxSize, and the result is rounded with Mathf.RoundToInt. Using the same helper and rounding means a back plate and a front icon of the same source size come out the same pixel size. That matters if one is meant to frame the other. I do not reuse the NGUI path's truncating casts, because that path works from atlas dimensions and a different helper.

For visibility, the existing line uses backIconSprite.enabled rather than SetActive on the cachedGameObject, as the other two icons do. I keep toggling enabled. The prefab probably relies on that game object staying active, possibly because it parents or anchors other widgets, and switching to SetActive could change layout in ways I cannot check from this view. So the line becomes enabled = backIcon != null. With a null back icon this is exactly today's false.

The body pivot needs one decision. Today it is Center only when nguiIcon is empty and icon is null. A back sprite takes up the icon area, so it should also push the text to the left. The condition becomes "no icon of any kind", and the comment above it changes from "either kind" to "any kind" so it stays true. The file header also describes the icons, and I extend it to mention the optional back sprite.

Some example values. UpdateInfo("wide", null, "Title", "Body") today gives a Left pivot, the NGUI sprite fitted and active, the front icon inactive and the back icon disabled. Under the new lines it forwards with a null back icon and produces exactly the same state. Take a call with no NGUI name and no front icon but a back sprite of, say, 440 by 220 pixels. Today that call cannot be made at all. Under the new lines the pivot is Left and backIconSprite is enabled. Its size is whatever ScaleSprite returns for that sprite in the 220 by 220 box, which is probably 220 by 110 if the helper keeps aspect ratio as its sibling does. The back sprite is sized before Reposition runs, so the background still fits the final state.

Tests should pin down several things. The four-argument calls still leave backIconSprite disabled. Passing a back sprite enables it and gives it the rounded ScaleSprite size. A back sprite alone is enough to switch the body pivot to Left. A later call without a back sprite disables it again, so a reused popup does not keep a stale plate. The local named scaled inside the new block sits in its own if scope, like the existing ones, so it does not clash with them.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup with a title, body text and an optional icon, taken from an NGUI atlas by name or
- * from a Unity Sprite, with each icon fitted to a 220 by 220 box. UpdateInfo sets the labels and
+ * from a Unity Sprite, with each icon fitted to a 220 by 220 box. A second Unity Sprite may be
+ * given to show behind the front icon, fitted to the same box. UpdateInfo sets the labels and
  * body pivot, then toggles each icon before the background is refitted.
  */
 using UnityEngine;
@@ -27,11 +28,16 @@
 
     public void UpdateInfo(string nguiIcon, Sprite icon, string title, string bodytext)
     {
+        UpdateInfo(nguiIcon, icon, null, title, bodytext);
+    }
+
+    public void UpdateInfo(string nguiIcon, Sprite icon, Sprite backIcon, string title, string bodytext)
+    {
         titleLabel.cachedGameObject.SetActive(!string.IsNullOrEmpty(title));
         titleLabel.text = title;
         bodyLabel.text = bodytext;
-        // Body text is centred only when no icon of either kind is given.
-        bodyLabel.pivot = (string.IsNullOrEmpty(nguiIcon) && icon == null) ? UIWidget.Pivot.Center : UIWidget.Pivot.Left;
+        // Body text is centred only when no icon of any kind is given.
+        bodyLabel.pivot = (string.IsNullOrEmpty(nguiIcon) && icon == null && backIcon == null) ? UIWidget.Pivot.Center : UIWidget.Pivot.Left;
 
         if (!string.IsNullOrEmpty(nguiIcon))
         {
@@ -65,7 +71,15 @@
 
         frontIconSprite.cachedGameObject.SetActive(icon != null);
 
-        backIconSprite.enabled = false;
+        if (backIcon != null)
+        {
+            backIconSprite.sprite2D = backIcon;
+            Rect scaled = CIGUtilities.ScaleSprite(maxSize, backIcon);
+            backIconSprite.width = Mathf.RoundToInt(scaled.width);
+            backIconSprite.height = Mathf.RoundToInt(scaled.height);
+        }
+
+        backIconSprite.enabled = backIcon != null;
 
         // Runs last so the background fits the final sizes and visibility.
         BackgroundScaler.Reposition();
